The CommonFilesLocation entry in the common configuration file only works as a fully literal folder. One file cannot serve machines whose shared data folder sits in different places, and a folder typed without its final backslash comes back that way, which breaks anything that appends a file name directly. Let the entry contain environment variables such as %ProgramData%, and always give the central database path a trailing separator.

CentralDBPath takes the InnerXml of the CommonFilesLocation node and stores it in pCentralDBPath exactly as it was typed. Two things follow. A percent-delimited variable is never expanded, so an administrator has to write a separate literal path for each machine layout. And whether the path ends in a backslash depends entirely on who typed it. Code that puts a separator in front of the file name copes with either form, but code that joins the name straight on ends up pointing at the wrong file. Both styles are probably in use around this class, and that should be checked. Outside code also passes the licence's ConnectionString on to the backup routine, and that string probably contains this path too.

With D:\Data in the configuration, the property yields D:\Data today, and adding bk.dat directly gives D:\Databk.dat. With the new lines it yields D:\Data\, so the same addition gives D:\Data\bk.dat. With %ProgramData%\Shared, today's result is that literal text, percent signs included. On a machine where the variable is C:\ProgramData, the new result is C:\ProgramData\Shared\.

I do this at the point where the node is read, through a small private helper, rather than at each place that uses the path. Correcting the users one by one would leave the next one free to get it wrong, and it would do nothing for callers that read the public property. Expanding on read also leaves the configuration file as the administrator wrote it, so the same text can resolve differently on each machine. Callers that add their own separator will now see a doubled backslash where the configured folder had none at the end; Windows file calls accept that in the middle of a path.

The empty entry needs care. The check right after the loop compares pCentralDBPath with an empty string, so the helper has to return empty text unchanged; a lone backslash there would bypass that branch. The helper also accepts a forward slash as an existing ending, so D:/Data/ is returned as it is. A variable that is not defined stays in the text literally, because that is how ExpandEnvironmentVariables behaves, and the path then simply fails to exist. The one existing setup that changes meaning is a real folder whose name contains a defined variable between percent signs, which I consider acceptable. When the node is not found, the helper is not called and the value stays as it was before the loop.

Tests should pin down a folder without an ending, folders ending in each kind of slash, a defined variable, an undefined one, and the empty entry still reaching the branch after the loop. The property reads a real file on every access, so these tests probably need a temporary common configuration file. I also document the guarantee on the property itself, since callers can now rely on the trailing separator.

@@ -973,6 +973,32 @@
         #endregion
 #region Code moved from dataLayer.  Get central db path, attach central database etc.
 
+        /// <summary>
+        ///     Turns the CommonFilesLocation text of the config file into a folder path :
+        ///     environment variables are expanded and a trailing separator is added when
+        ///     there is none. Empty text stays empty so that the default location is used.
+        /// </summary>
+        //-------------------------- ResolveCommonFilesLocation -------------------------//
+        private static string ResolveCommonFilesLocation(string location)
+        {
+            //variables that are not defined on this machine are left as they are
+            string folder = Environment.ExpandEnvironmentVariables(location);
+
+            if (folder == "")
+                return folder;
+
+            char last = folder[folder.Length - 1];
+            if ((last != Path.DirectorySeparatorChar) && (last != Path.AltDirectorySeparatorChar))
+                folder = folder.Insert(folder.Length, "\\");
+
+            return folder;
+        }
+
+        /// <summary>
+        ///     Folder of the central database, read from CommonFilesLocation in the config file.
+        ///     The location may contain environment variables, e.g. %ProgramData%.
+        ///     The returned path ends in a directory separator.
+        /// </summary>
         public string CentralDBPath
         {
             get
@@ -998,7 +1024,8 @@
                     for (; i < rootNodes.Count; i++)
                     {
                         if (rootNodes.Item(i).ChildNodes.Item(0).Name == "CommonFilesLocation")
-                            pCentralDBPath = rootNodes.Item(i).ChildNodes.Item(0).InnerXml;
+                            pCentralDBPath =
+                                ResolveCommonFilesLocation(rootNodes.Item(i).ChildNodes.Item(0).InnerXml);
                     }
                 }
                 if (pCentralDBPath == "")
